The number box in the variation button is always sized for the text "100", whatever range the control is given. A caller that raises Maximum to 1000 or lets Minimum go negative gets a box too narrow to show its own bounds. There is also no way to show fractional variations such as 2.5 %, because the box's decimal places cannot be set through the control. Callers should be able to choose how many decimal places are shown. The box should then size itself to the widest bound it can display, so the suffix label moves along with it.

Today the width of the inner NumericUpDown is set once, in InitializeComponent, from CalcWidth. CalcWidth measures the literal string "100" in the box's font and adds kUpdownWidth for the spin arrows and edges. The comment beside it says outright that three digits were chosen to match the default maximum of 100. The Minimum and Maximum setters only forward to the inner box, so a caller who widens the range never changes the width. A larger maximum such as 1000, or a minimum such as -50 with its sign, can easily be wider than the three digits that were measured. The box then clips its own value while the suffix label sits hard against it.

The control also has no way to show fractions. NumericUpDown supports DecimalPlaces, but this wrapper exposes only Value, Minimum, Maximum and Increment. A caller who sets an Increment of 0.5 still sees every value rounded to a whole number. Exposing DecimalPlaces is the small feature here, and it makes the width problem worse, because "100.00" is wider than "100". So the two belong together. Once precision can be set, the box has to be measured from the bounds it will really display.

I let CalcWidth measure both Minimum and Maximum of the inner box, formatted with "F" and the current DecimalPlaces, and take the wider of the two. NumericUpDown itself formats with fixed-point notation when ThousandsSeparator is off, and this control never turns it on, so the measured text is probably what the box shows at the bounds. I put the per-bound measurement in a small helper that takes the open Graphics, so the using block still creates and disposes the Graphics only once. Measuring only the maximum would miss negative minimums. Measuring every value in the range is pointless, because the bounds are the longest texts in fixed-point form.

I do not add a separate width property, and I do not make the measured string configurable. The width should follow what the box can actually show, and a caller-supplied sample string would drift out of step with the range. Another helper sets the box width from CalcWidth and calls PerformLayout. OnLayout then moves the suffix label to the right of the new box and sets ClientSize again, so the control grows or shrinks with the box. The Minimum and Maximum setters and the new DecimalPlaces setter all call this helper.

The defaults must not change. InitializeComponent still calls CalcWidth before anything else is set, and at that point the inner box has its stock range of 0 to 100 with no decimals. The constructor then sets Minimum 0 and Maximum 100 again. In every case the candidates are "0" and "100", and the wider is "100", the same string measured today. So by the kUpdownWidth example, text measured at 21 pixels still gives a 47-pixel box. The example code that only creates the control and logs its state sees nothing different.

With the new lines, setting Maximum to 1000 measures "1000" against "0", so the box grows by the width of one more digit and the label moves right by the same amount. Setting DecimalPlaces to 2 on the default range measures "100.00". Today the first case keeps the "100" width and clips, and the second cannot be expressed at all.

There are some edge cases. NumericUpDown raises Maximum when Minimum is set above it. The helper runs after the forwarding assignment, so it measures the adjusted bounds. DecimalPlaces outside 0..99 still throws ArgumentOutOfRangeException from the inner box before any re-measuring happens, and I note that in the setter comment, as the Value setter does. The Minimum and Maximum setters in the constructor now also run a layout pass. That costs little and leaves the final layout as it was. I also rewrite the comment in CalcWidth, because its claim of a fixed three-digit measurement is no longer true.

A test should pin down three things: the box width on a fresh control is unchanged, setting Maximum to 1000 makes the control's width strictly larger, and setting DecimalPlaces to 2 both widens the control and is reported back by the DecimalPlaces getter. It should also check that an out-of-range DecimalPlaces throws ArgumentOutOfRangeException.

@@ -156,11 +156,27 @@
     private int CalcWidth( ) {
       int width,totalWidth;
       using (Graphics graphics = mNumericUpDown.CreateGraphics()) {
-        // The widest text measured is three digits, matching the default maximum of 100.
-        width = (int) graphics.MeasureString("100",mNumericUpDown.Font).Width;
+        // The widest text measured is the wider of Minimum and Maximum, shown with the box's
+        // decimal places; the default range 0..100 measures "100".
+        width = Math.Max(MeasureBound(graphics,mNumericUpDown.Minimum),
+                         MeasureBound(graphics,mNumericUpDown.Maximum));
         totalWidth = width + kUpdownWidth;
       }
       return totalWidth;
+    }
+
+    private int MeasureBound(Graphics graphics,Decimal bound) {
+      string text = bound.ToString("F" + mNumericUpDown.DecimalPlaces);
+      return (int) graphics.MeasureString(text,mNumericUpDown.Font).Width;
+    }
+
+    /// <summary>
+    /// Re-measures the number box after its range or precision changes and lays the row out
+    /// again, so the suffix label follows the box.
+    /// </summary>
+    private void UpdateUpDownWidth( ) {
+      mNumericUpDown.Width = CalcWidth();
+      PerformLayout();
     }
 
     #endregion
@@ -248,6 +264,7 @@
         // NumericUpDown raises Maximum to match a Minimum set above it, and moves the current
         // value into the new range.
         mNumericUpDown.Minimum = value;
+        UpdateUpDownWidth();
       }
     }
 
@@ -257,6 +274,7 @@
       }
       set {
         mNumericUpDown.Maximum = value;
+        UpdateUpDownWidth();
       }
     }
 
@@ -266,6 +284,21 @@
       }
       set {
         mNumericUpDown.Increment = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of decimal places shown in the box. The box is re-measured so the widest bound
+    /// still fits.
+    /// </summary>
+    public int DecimalPlaces {
+      get {
+        return mNumericUpDown.DecimalPlaces;
+      }
+      set {
+        // NumericUpDown throws ArgumentOutOfRangeException for a value outside 0..99.
+        mNumericUpDown.DecimalPlaces = value;
+        UpdateUpDownWidth();
       }
     }
 
